The series collection of a chart can only be addressed by position or by a Series object already in hand. Series carry names, and code that knows only the name has to loop over the collection itself. Let callers get a series by its name, find its position by name, and remove it by name. Matching should be exact and case-sensitive, and the first match wins if a name occurs twice. An unknown name must not throw: the lookup gives null, the position is -1, and removal reports that nothing was removed. Existing members keep behaving as they do.

The collection identifies its items in two ways today. The indexer takes an int and casts List[index] to Series, while Remove and IndexOf take a Series and hand it to the base class. No lookup or removal accepts a name, although each series has one and GenerateName exists precisely so that names can be kept distinct. The collection is reachable from outside through the public Series property of Chart, so any code that configures a chart and later wants "Costs" back has to write its own loop over positions and compare names.

The central piece is the position lookup, so I put the comparison there and build the other two on it. IndexOfName walks from 0 to Count - 1 and returns the first index whose Name equals the argument, or -1 at the end. The string indexer asks it for the position and either returns null or goes through the int indexer. RemoveByName asks the string indexer for the series and passes it to the existing Remove. That leaves one loop and one definition of what matching means.

Overloading is tempting: IndexOf(string) and Remove(string) would look tidier beside the Series versions. The trouble is a literal null. IndexOf(null) and Remove(null) bind to the Series overloads now, and with a string overload next to them the compiler can no longer choose between two unrelated reference types. That would break source that compiles today, so the two methods get distinct names. The indexer does not have this problem, because its present parameter is an int and null never fits it.

For an example, take three series named "Sales", "Costs" and "Sales", in that order. At present series["Costs"] does not compile, since only an int is accepted, and the caller must discover that position 1 is the right one. Afterwards IndexOfName("Costs") gives 1 and series["Costs"] gives the same object as series[1]. RemoveByName("Sales") takes out the series at position 0 and returns true; the remaining two are "Costs" and "Sales", so IndexOfName("Sales") then gives 1.

With "costs" in lower case, the position is -1, the indexer returns null and RemoveByName returns false without touching the collection. The -1 must never reach the int indexer, where List would probably throw for it, and the check for a negative index in the string indexer takes care of that. I prefer null to an exception here because a name often comes from configuration or user input, and its absence is an ordinary answer. The bool from RemoveByName serves the same purpose: the caller learns the outcome without a second lookup.

Duplicates need a stated rule, since GenerateName only offers a unique name and I do not want lookup to start enforcing uniqueness. First match in collection order is predictable and agrees across all three members, because they share the loop. A null argument needs no special branch either: the == comparison on strings accepts null and would only match a series whose Name is itself null.

Removal by name should have the same effects as removal by object, whatever the base class does on that path. Calling Remove(series) ensures this, and I add no Changed call of my own, because Remove has none and the two should not differ. The class comment says that members other than Add(Series) delegate to the base collection. That is no longer accurate once lookups loop over the items themselves, so I narrow it to the members that modify the collection and describe the name lookup. One thing still to be checked is whether any design-time or serialization code fetches the Item property by reflection without giving parameter types, since a second indexer would make that request ambiguous.

Tests should pin down the three-series example: the position of "Costs", identity between the string and int indexers, and the state after removing "Sales" once. They should also cover a name that differs only in case, an unknown name on an empty collection, and the unchanged count after RemoveByName returns false. A call to IndexOf(null) and one to Remove(null) that merely have to compile would guard the choice of method names.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart's series in a typed collection. Add(Series) also calls Changed after insertion,
- * while the other members delegate to the base collection. GenerateName builds a unique name from
- * a localized prefix and the names already present.
+ * while the other members that modify it delegate to the base collection. GenerateName builds a
+ * unique name from a localized prefix and the names already present.
+ * A series can also be found or removed by its name. Names are compared exactly, including case,
+ * and when several series share a name the first one in collection order is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		#region indexer
 		[Description("Provides indexed access to individual items in the collection.")]
 		public Series this[int index] { get { return (Series)List[index]; } }
+		/// <summary>
+		/// Returns the first series with the given name, or null when there is none.
+		/// </summary>
+		[Description("Provides access to the first series with the specified name.")]
+		public Series this[string name] {
+			get {
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
 		#endregion
 		internal SeriesCollection(Chart chart) {
 			Owner = chart;
@@ -58,6 +70,17 @@
 		public void Remove(Series series) {
 			base.Remove(series);
 		}
+		/// <summary>
+		/// Removes the first series with the given name through Remove(Series).
+		/// Returns false and leaves the collection as it is when there is none.
+		/// </summary>
+		public bool RemoveByName(string name) {
+			Series series = this[name];
+			if(series == null)
+				return false;
+			Remove(series);
+			return true;
+		}
 		public void Swap(Series series1, Series series2) {
 			base.Swap(series1, series2);
 		}
@@ -66,6 +89,16 @@
 		}
 		public int IndexOf(Series series) {
 			return base.IndexOf(series);
+		}
+		/// <summary>
+		/// Returns the position of the first series with the given name, or -1 when there is none.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public int IndexOfName(string name) {
+			for(int i = 0; i < Count; i++)
+				if(this[i].Name == name)
+					return i;
+			return -1;
 		}
 		public Series[] ToArray() {
 			// Copies the inner list into a new array typed as Series.
